The scheduling exceptions dialog lists every problem in the order it arrives and tells errors from warnings only by an icon. With a long mixed list the user has to hunt for the entries that block the appointment, and nothing says why proceeding isn't offered. Please put errors first, state above the list how many errors and warnings there are and whether the user may proceed, and let the user narrow a mixed list to errors or warnings. The icons should also name their level on hover. Narrowing the list must never change which choices are available.

The dialog hands `Exceptions` straight to the grid as its `Data`, so the rows appear in whatever order the caller collected them. The only thing that separates an error from a warning is the class `GetIconClass` returns for the narrow first column. That is enough for two or three rows. It is weak for a long list, because the one thing the user needs to know is which rows stop them, and those rows can be anywhere.

The second gap is that the dialog never explains itself. `ContainsError` decides whether the user may proceed, and its comment says it drives both the shown buttons and the focused one. The outcome is therefore right, but the reason stays silent: a user with nine warnings and one error simply finds no way to continue. A sentence above the grid that gives the counts and the consequence closes that gap.

Take a list of Warning, Error, Warning. Today the grid receives exactly that sequence, so the error sits in the second row and no text mentions it. With the new code the grid receives Error, Warning, Warning, and the line above reads "1 error and 2 warnings. Errors must be corrected before you can proceed." The filter buttons read "All (3)", "Errors (1)" and "Warnings (2)".

Now take a list with a single Warning. The present grid shows one row, and it still does afterwards. The summary reads "1 warning. You can proceed anyway or cancel." No filter buttons appear, because with only one kind of entry each filter would show either everything or nothing. That is why the filter bar returns early unless both counts are above zero.

The most important constraint is that the filter is purely a matter of view. If `ContainsError` looked at the filtered rows, choosing the warnings would make the errors vanish from the test and the proceed choice would come back. So it keeps reading the whole `Exceptions` list, and so do both counts. I want that written in its comment, since someone tidying up later could easily point it at the visible rows.

For the ordering I could mark a grid column as sorted, but the icon column has no field behind it, only a cell template. Sorting by the level's enum value would also rest on how that enum is numbered, which this class has no reason to know. Building the list in two passes is plainer: first every error, then everything else. `FindAll` keeps the relative order, so entries of one level stay in the sequence the caller gave them, and the caller's own list is not rearranged.

I keep the built rows in a field instead of computing them on each access. A property would give the grid a fresh list instance on every render, and the grid would probably treat that as new data and reload. Rebuilding in `OnParametersSet` and when a filter button is clicked covers the two moments when the content can differ. `OnParametersSet` runs before the first render, so the grid has its rows from the start.

There is one trap with a remembered filter. If the parameters are set again and the new list holds only warnings while the filter is on errors, the grid would be empty and the buttons to get out of that state would be gone. `OnParametersSet` therefore returns the filter to all entries whenever either count is zero. I don't reset it unconditionally, because that would throw away the user's choice each time the parameters are passed in again with a list that is still mixed.

The level test is now needed for the exists check, the counts, the row building, the icon and its tooltip. I put it in one `IsError` method so they cannot drift apart. The existing rule in `GetIconClass` is that anything other than Error is shown as a warning, and I follow it everywhere: the warning count is the total minus the errors. If the enum has further levels, they are counted, filtered and labelled in the same way as they are drawn.

The sequence numbers need care. The comment on `BuildRenderTree` asks for an unused number for each new frame, but the grid already opens at 3, and frames placed ahead of it should not carry higher numbers than it does. What counts for Blazor is the order within one fragment, since `AddContent` with a fragment wraps it in its own region. The content fragment begins at 3, so 0, 1 and 2 are free inside it. The filter bar and its buttons are separate fragments and count from 0. I reword the comment to say this, because the old wording would make the new numbers look like mistakes.

The filter buttons use `DxButton` with the same `EventCallback.Factory.Create` pattern as the dialog's own choices. With the component as receiver, a click re-renders it after the handler has run, so `FilterClicked` only stores the filter and rebuilds the rows. The active filter takes the primary render style and the others the secondary one. Focus is a concern, because the new buttons come before the dialog's choices, but the comment in `OnAfterRenderAsync` says focus is set only on the first render and by class name, so a filter click shouldn't pull it away.

The icon cell also gets a `title` of "Error" or "Warning". An icon alone is a poor label, and the summary and the filters now use those two words, so hovering over a row should show the same vocabulary. Number 11 fits directly after the class attribute on that element.

Nothing changes for callers. `AppointmentSvc` passes its list through `nameof(SchedulingErrorListDlg.Exceptions)` and expects a `DialogResult`; the parameter keeps its name and type, and the filter is not part of the result. An empty list would read "0 warnings. You can proceed anyway or cancel.", which is accurate if a little odd. The dialog is probably never opened without entries, so I don't add a special sentence for that.

A component test should pin down four things. Warning, Error, Warning must give the grid the error first and the two warnings in their original order, with the exact summary sentence. Choosing the warnings on that list must leave two rows and still offer no way to proceed. A warnings-only list must show no filter buttons, and counts of one and two should check the singular and plural wording. Finally, setting a warnings-only list while the errors filter is active must bring all rows back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of scheduling exceptions and asks the user to cancel or, when none of them is
- * an error, proceed. The render tree builds a DialogChrome whose Content holds a grid with one row
- * per exception (a level icon plus its message) and whose Buttons hold the choices. A reference to
+ * an error, proceed. The render tree builds a DialogChrome whose Content holds a summary line, level
+ * filter buttons when errors and warnings are mixed, and a grid with one row per exception that the
+ * filter lets through (a level icon plus its message), errors first. Its Buttons hold the choices. A reference to
  * that chrome is captured during rendering so both click handlers can close it with a
  * DialogResult. After the first render, focus moves to whichever button is the default for the
  * current list.
@@ -28,25 +29,66 @@
     /// </summary>
     DialogChrome chrome;
 
+    enum LevelFilter { All, Errors, Warnings }
+
+    LevelFilter levelFilter = LevelFilter.All;
+
+    /// <summary>
+    /// The rows shown in the grid, rebuilt only when the parameters or the level filter change.
+    /// </summary>
+    List<SchedulingExceptionModel> visibleExceptions;
+
     [Parameter]
     public List<SchedulingExceptionModel> Exceptions { get; set; }
     /// <summary>
     /// True when at least one item has Error level; a list holding only warnings gives false. It is
-    /// read fresh on each access, so the Exceptions parameter must be set. Both the Buttons
-    /// fragment and OnAfterRenderAsync use it, which keeps the shown buttons and the focused button
-    /// in step.
+    /// read fresh on each access, so the Exceptions parameter must be set. It looks at the whole
+    /// list whatever the level filter shows, so hiding the errors never makes proceeding possible.
+    /// The summary, the Buttons fragment and OnAfterRenderAsync all use it, which keeps the text,
+    /// the shown buttons and the focused button in step.
     /// </summary>
     bool ContainsError
     {
         get
         {
-            return Exceptions.Exists(x => x.Level == SchedulingExceptionLevel.Error);
-        }
+            return Exceptions.Exists(IsError);
+        }
+    }
+
+    int ErrorCount => Exceptions.FindAll(IsError).Count;
+
+    int WarningCount => Exceptions.Count - ErrorCount;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The filter buttons exist only for a mixed list, so without one no filter may stay active.
+        if (ErrorCount == 0 || WarningCount == 0)
+        {
+            levelFilter = LevelFilter.All;
+        }
+        RefreshVisibleExceptions();
+    }
+
+    void RefreshVisibleExceptions()
+    {
+        // Errors come first; within each level the order of Exceptions is kept.
+        var rows = new List<SchedulingExceptionModel>();
+        if (levelFilter != LevelFilter.Warnings)
+        {
+            rows.AddRange(Exceptions.FindAll(IsError));
+        }
+        if (levelFilter != LevelFilter.Errors)
+        {
+            rows.AddRange(Exceptions.FindAll(x => !IsError(x)));
+        }
+        visibleExceptions = rows;
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
-    /// any new frame needs its own unused number.
+    /// any new frame needs a number unused in its own fragment, ascending in render order. The
+    /// filter bar and its buttons are fragments of their own and count from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,8 +96,12 @@
         builder.OpenComponent<DialogChrome>(1);
         builder.AddAttribute(2, "Content", (RenderFragment)(content =>
         {
+            content.OpenElement(0, "p");
+            content.AddContent(1, GetSummaryText());
+            content.CloseElement();
+            content.AddContent(2, (RenderFragment)BuildFilterBar);
             content.OpenComponent<DxGrid>(3);
-            content.AddComponentParameter(4, "Data", Exceptions);
+            content.AddComponentParameter(4, "Data", visibleExceptions);
             content.AddAttribute(5, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxGridDataColumn>(6);
@@ -68,6 +114,7 @@
                     {
                         cell.OpenElement(9, "div");
                         cell.AddAttribute(10, "class", GetIconClass(ex) + " d-flex w-100 justify-content-center");
+                        cell.AddAttribute(11, "title", IsError(ex) ? "Error" : "Warning");
                         cell.CloseElement();
                     }
                 }));
@@ -104,6 +151,44 @@
         builder.CloseComponent();
     }
 
+    void BuildFilterBar(RenderTreeBuilder builder)
+    {
+        // With only one kind of item a filter would show either everything or nothing.
+        if (ErrorCount == 0 || WarningCount == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex mb-2");
+        builder.AddAttribute(2, "style", "gap: 0.5rem");
+        builder.AddContent(3, FilterButton(LevelFilter.All, "All", Exceptions.Count));
+        builder.AddContent(4, FilterButton(LevelFilter.Errors, "Errors", ErrorCount));
+        builder.AddContent(5, FilterButton(LevelFilter.Warnings, "Warnings", WarningCount));
+        builder.CloseElement();
+    }
+
+    RenderFragment FilterButton(LevelFilter filter, string caption, int count) => button =>
+    {
+        button.OpenComponent<DxButton>(0);
+        button.AddComponentParameter(1, "Text", $"{caption} ({count})");
+        button.AddComponentParameter(2, "RenderStyle", filter == levelFilter ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary);
+        button.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterClicked(filter)));
+        button.CloseComponent();
+    };
+
+    string GetSummaryText()
+    {
+        var warnings = CountText(WarningCount, "warning");
+        if (!ContainsError)
+        {
+            return warnings + ". You can proceed anyway or cancel.";
+        }
+        var found = CountText(ErrorCount, "error") + (WarningCount > 0 ? " and " + warnings : "");
+        return found + ". Errors must be corrected before you can proceed.";
+    }
+
+    static string CountText(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Focus is set only on the first render so later re-renders don't move it. The class names
@@ -126,11 +211,22 @@
     /// </summary>
     string GetIconClass(SchedulingExceptionModel ex)
     {
-        if (ex.Level != SchedulingExceptionLevel.Error)
+        if (!IsError(ex))
         {
             return "oi oi-warning text-warning";
         }
         return "oi oi-circle-x cyviren-alert-text-color";
+    }
+
+    static bool IsError(SchedulingExceptionModel ex)
+    {
+        return ex.Level == SchedulingExceptionLevel.Error;
+    }
+
+    void FilterClicked(LevelFilter filter)
+    {
+        levelFilter = filter;
+        RefreshVisibleExceptions();
     }
 
     async Task CancelClicked()
